An import of a Unity asset bundle can stall forever. If the file's data cannot be opened as a bundle, or the bundle opens but holds no GameObject, the failed callback is never raised, so the caller keeps waiting for an import that is already dead. Importing the same file again from the kept request throws at the caller instead. A failure that is reported while bundle creation is already running can also still be followed by progress and a completed import. Every import that cannot go on should be logged and reported as failed exactly once, with no progress or completion after it.

The import is a chain of asynchronous stages, and only the first is protected. In StartImport a catch logs the exception and invokes _importFailed. Everything after that runs from completion handlers that Unity calls later, when that catch is long gone. An exception there reaches nobody who could turn it into a failed import.

The first weak point is AssetBundleImportCompleted. It casts the finished operation to AssetBundleCreateRequest, takes assetBundle and calls LoadAllAssetsAsync on it at once. Unity does not throw when data is not a valid bundle; it logs an error and leaves assetBundle null. The same happens when Unity refuses a bundle because one with the same content is already loaded. The handler then hits a NullReferenceException, no load starts, and no callback follows.

ReloadAsset has the same dereference on request.assetBundle, and there it matters more than it seems. The importer subscribes AddRequestToDataSet to FinishedAssetBundleRequest and later passes an entry of _dataSet to ReloadAsset. That event probably fires as soon as creation starts, so a request that ends without a bundle can sit in that set. The next import of the file then throws straight into the importer.

The second weak point is a bundle that opens properly but has nothing to instantiate. BundleRequestComplete hands the finished load to AssetImportCompleted without looking at the result. With no GameObject in the bundle, asset is null, and the coroutine probably goes on to instantiate it, which Unity rejects with an exception. A coroutine that dies this way is only logged, so the caller again hears nothing.

Two inputs make this concrete. Take a file of twelve bytes of plain text: today creation finishes with a null assetBundle, the handler throws, and the import hangs. With the new code LoadGameObjects sees the null, Fail logs an InvalidDataException saying that no asset bundle could be created from the file, and _importFailed runs once. Now take a valid bundle that holds only textures: today the load completes and an empty result is passed on to AssetImportCompleted. With the new code BundleRequestComplete finds asset null and fails with the message that the asset bundle contains no GameObject.

I could put a null check and a direct _importFailed call into each handler, but reporting alone is not enough. The catch in StartImport can also be reached when bundle creation is already running, for instance when a subscriber throws. Today it reports failure while the operation carries on, and its handler, which checks only _canceled, starts the asset load regardless. The caller could then receive a failure followed by a completed import. A failure has to be final, so I want one method, Fail, that both reports and stops the chain.

Fail logs the reason first, as the catch does now, so diagnostics are not lost even after a cancellation. It then returns if the import is already canceled or failed, which gives the exactly-once guarantee. Otherwise it sets _failed, clears the complete and progress callbacks, and only then invokes _importFailed. I leave _importCanceled alone on purpose: Cancel may well be called on a process that has already failed, and it probably relies on that callback being present.

Setting _canceled inside Fail would be tempting because it is already checked everywhere, but it would blur two outcomes, and its description says only Cancel sets it. Using Done alone does not suit the completion handlers either, since Done also marks a successful import, and I do not want to alter how a finished process treats a later call. So _failed is a separate flag that the handlers check beside _canceled. Fail additionally sets Done, because the progress coroutines already look at it after each yield and stop there. The description of Done has to mention that second way of being set.

AssetBundleImportCompleted and ReloadAsset differ only in where the bundle comes from, so both should go through one LoadGameObjects method. That way the fresh path and the repeated path cannot drift apart in how they judge a bundle. The comparison with null uses Unity's own equality, so a bundle that has been unloaded in the meantime also counts as missing. The load call itself gets a small try around it, because Unity can refuse by throwing, as it probably does for a bundle made of scenes. I keep the try that narrow so it does not swallow errors from anything else.

One effect callers can notice is timing. When ReloadAsset meets a missing bundle, the failed callback runs before ReloadAsset returns, where an exception used to come out. Whether the importer does anything after that call that assumes the import is still open needs checking. A failed process is also spent, much as a canceled one is; the importer constructs a process and initializes it before use, so this probably costs nothing.

I do not unload the bundle when it holds no GameObject. The create request may be kept by whoever subscribed to FinishedAssetBundleRequest, and taking its bundle away would be a surprise. Nor do I touch the importer's stored requests: a bad request stays there and fails again on each repeat, but now it does so through the proper callback. Dropping such entries would be the importer's decision.

Tests should pin the outcomes by counting callbacks. Invalid bytes, a bundle without GameObjects, and a reload from a request without a bundle must each give one failure and no completion. A subscriber that throws from FinishedAssetBundleRequest must give one failure and, after the operation finishes, still no progress or completion. Canceling before the bundle completes must give the canceled callback and no failure, and a good bundle must still load and complete through both entry points.

@@ -5,7 +5,8 @@
  * asset load, and that load's completion starts AssetImportCompleted. A coroutine watches each
  * stage and raises progress within its own band: 0 to 0.3 for creation, 0.3 to 0.6 for loading,
  * 0.6 to 0.9 for layer assignment, then 1.0. The shared _canceled flag is checked at every step so
- * the chain stops after Cancel.
+ * the chain stops after Cancel. A stage that cannot go on, such as data that is no bundle or a
+ * bundle without a GameObject, ends the chain through Fail, which raises the failed callback once.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		/// every handler and coroutine checks this flag.
 		/// </summary>
 		private bool _canceled;
+
+		/// <summary>
+		/// Set only by Fail; operations that were already started still complete after a failure, so
+		/// the completion handlers check this flag too.
+		/// </summary>
+		private bool _failed;
 		
 		/// <summary>
 		/// Fixed at construction and applied to each transform found under the instantiated root.
@@ -75,6 +82,27 @@
 			_importCanceled = null;
 		}
 
+		/// <summary>
+		/// Ends the import as failed. The complete and progress callbacks are cleared before the
+		/// failed callback runs, and only the first failure is reported. The canceled callback is
+		/// kept, because Cancel may still be called afterwards.
+		/// </summary>
+		private void Fail(Exception reason)
+		{
+			Debug.LogException(reason);
+
+			if (_canceled || _failed)
+				return;
+
+			_failed = true;
+			// Stops the progress coroutines after their next yield.
+			Done = true;
+			_importCompleteCallback = null;
+			_importProgressUpdateCallback = null;
+			_importFailed?.Invoke(FileImportEventArgs);
+			_importFailed = null;
+		}
+
 		public void Cleanup()
 		{
 			_importCompleteCallback = null;
@@ -85,8 +113,8 @@
 
 
 		/// <summary>
-		/// Set at the end of AssetImportCompleted; the progress coroutines check it after each
-		/// yield and stop once the import has finished.
+		/// Set at the end of AssetImportCompleted and by Fail; the progress coroutines check it
+		/// after each yield and stop once the import has finished or failed.
 		/// </summary>
 		private bool Done { get; set; }
 		
@@ -112,8 +140,9 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
-				_importFailed?.Invoke(FileImportEventArgs);
+				// Bundle creation may already be running here, e.g. when a subscriber throws; Fail
+				// keeps its completion from continuing the chain.
+				Fail(e);
 			}
 		}
 
@@ -202,12 +231,37 @@
 
 		private void AssetBundleImportCompleted(AsyncOperation bundleRequest)
 		{
-			if (_canceled)
-				return;
-
-			// This handler is attached to the create request, so the cast holds; all GameObject
-			// assets are then loaded from the finished bundle.
-			AssetBundleRequest loadOperation = ((AssetBundleCreateRequest)bundleRequest).assetBundle.LoadAllAssetsAsync<GameObject>();
+			if (_canceled || _failed)
+				return;
+
+			// This handler is attached to the create request, so the cast holds.
+			LoadGameObjects(((AssetBundleCreateRequest)bundleRequest).assetBundle);
+		}
+
+		/// <summary>
+		/// Starts loading all GameObject assets from a finished bundle, or fails the import if
+		/// there is no bundle to load from.
+		/// </summary>
+		private void LoadGameObjects(AssetBundle bundle)
+		{
+			// Data that Unity cannot open gives a null bundle, not an exception.
+			if (bundle == null)
+			{
+				Fail(new InvalidDataException("No asset bundle could be created from the file."));
+				return;
+			}
+
+			AssetBundleRequest loadOperation;
+			try
+			{
+				loadOperation = bundle.LoadAllAssetsAsync<GameObject>();
+			}
+			catch (Exception e)
+			{
+				Fail(e);
+				return;
+			}
+
 			// The lambda passes the captured loadOperation rather than its own argument, giving
 			// BundleRequestComplete the typed AssetBundleRequest.
 			loadOperation.completed += op => BundleRequestComplete(loadOperation);
@@ -216,22 +270,28 @@
 
 		/// <summary>
 		/// Repeats the asset load and instantiation from an already created bundle, such as the one
-		/// handed out by FinishedAssetBundleRequest, without reading the file again.
+		/// handed out by FinishedAssetBundleRequest, without reading the file again. A request that
+		/// ended without a bundle is reported through the failed callback before this returns.
 		/// </summary>
 		public void ReloadAsset(AssetBundleCreateRequest request)
 		{
-			if (_canceled)
-				return;
-
-			AssetBundleRequest loadOperation = request.assetBundle.LoadAllAssetsAsync<GameObject>();
-			loadOperation.completed += o => BundleRequestComplete(loadOperation);
-			CalnoDex.RemoteStartCoroutine(ObserveProgressBundleRequest(loadOperation));
+			if (_canceled || _failed)
+				return;
+
+			LoadGameObjects(request.assetBundle);
 		}
 
 		private void BundleRequestComplete(AssetBundleRequest asyncOperation)
 		{
-			if (_canceled)
-				return;
+			if (_canceled || _failed)
+				return;
+
+			// A bundle can open and still hold no GameObject, e.g. one with only textures.
+			if (asyncOperation.asset == null)
+			{
+				Fail(new InvalidDataException("The asset bundle contains no GameObject."));
+				return;
+			}
 
 			CalnoDex.RemoteStartCoroutine(AssetImportCompleted(asyncOperation));
 		}
